The debug session tests never look at variables while a process is stopped inside a block. The simulated process runs one fixed sequence with no block in it, so a block variable that the debugger never listed would go unnoticed. Cover a stop inside a block and the next stop after it, with the block's variable listed at the first and gone at the second.

RunProcess plays a generated process on a background thread: it sets count to 3, note to "rush order #5" and weight to 2.5f, then enters i1 and i2 of p1. That sequence is fixed and opens no block, so a test that calls it can only inspect variables of the outer scope. The neighbouring test, VariableSetInsideABlockIsGoneAfterTheBlockEnds, concerns by its name what remains once a block is over. Absence alone is weak evidence, though: a worker that never listed block variables at all would satisfy a check that line is missing afterwards. The useful proof is a pair of observations, present inside the block and absent after it.

I want the simulated process to accept extra steps from a test, run after the three variables are set and before i1. An optional Action defaulting to null does this, and a plain RunProcess() call still compiles and behaves as it does now. Building another thread inside the new test would also work, but it would have to repeat the try and catch that store an exception in failure. Running the steps inside RunProcess's own try gives the new test that capture for free, so an exception in the block steps ends up where Assert.Null(failure) can see it.

The block steps open a scope, set line to 1, reassign count to 4, enter i2 and then close the scope. The default sequence follows with i1 and i2 again, so one process should produce two stops. With RunProcess() there is one pass through i2 and count is 3 there. With the block steps, the first stop should list line as 1 and count as 4, and the second should have no line while count is still 4. Checking count at both stops matters because it belongs to the outer scope: the reassignment has to be visible at once and must not be undone when the block closes.

The order of waiting is what makes this reliable. The test waits for the first stop, reads the variables, continues, and only then waits for the second stop. The steps close the block after i2 returns, so the second reading should come from a thread that has already left the scope. I am assuming that the worker stops each time the same breakpoint is reached within one process, which is probably so for a debugger that has to handle loops; if it stopped only once, the second wait would fail, and that would be worth knowing. The final Continue and Join confirm that the thread finishes, and the failure check comes after the Join so it reads a settled value.

The steps take no argument and fetch DebugWorker.Current themselves, just as RunProcess does. The comment above RunProcess also needs attention: it speaks of two variables while the body sets three, and it should say where the optional steps run and that their exceptions are kept in failure too.

@@ -72,9 +72,9 @@
             return condition();
         }
 
-        // A generated process: two variables, then instructions i1 and i2 (the breakpoint); what it
-        // throws is kept in failure.
-        Thread RunProcess()
+        // A generated process: three variables, then the optional steps of the test, then
+        // instructions i1 and i2 (the breakpoint); what it or the steps throw is kept in failure.
+        Thread RunProcess(Action steps = null)
         {
             var thread = new Thread(() =>
             {
@@ -85,6 +85,7 @@
                     worker.SetVariableValue("count", 3);
                     worker.SetVariableValue("note", "rush order #5");
                     worker.SetVariableValue("weight", 2.5f);
+                    steps?.Invoke();
                     // i1 has no breakpoint and runs straight through; i2 matches the attached
                     // breakpoint, and the tests expect the thread to block there until Continue or
                     // detach.
@@ -153,6 +154,39 @@
             controller.Dispose();
 
             Assert.True(Until(() => !DebugWorker.Current.ClientAttached));
+            Assert.True(process.Join(Wait));
+            Assert.Null(failure);
+        }
+
+        [Fact]
+        public void VariableSetInsideABlockIsListedOnlyWhileStoppedInTheBlock()
+        {
+            DebugWorker.InitializeServer(port, "runtime-1");
+            Assert.True(Attach());
+            var process = RunProcess(() =>
+            {
+                var worker = DebugWorker.Current;
+                worker.BeginBlockScope();
+                worker.SetVariableValue("line", 1);
+                worker.SetVariableValue("count", 4);
+                worker.BeginInstruction("p1", "i2");
+                worker.EndBlockScope();
+            });
+
+            // The first stop is inside the block.
+            Assert.True(stopped.WaitOne(Wait));
+            Variable[] variables = null;
+            controller.GetAvailableVariables(v => variables = v.ToArray(), true);
+            Assert.Equal(1, Convert.ToInt32(variables.Single(v => v.Name == "line").Value));
+            Assert.Equal(4, Convert.ToInt32(variables.Single(v => v.Name == "count").Value));
+            controller.Continue();
+
+            // The second stop is the i2 of RunProcess itself, after the block has ended.
+            Assert.True(stopped.WaitOne(Wait));
+            controller.GetAvailableVariables(v => variables = v.ToArray(), true);
+            Assert.DoesNotContain(variables, v => v.Name == "line");
+            Assert.Equal(4, Convert.ToInt32(variables.Single(v => v.Name == "count").Value));
+            controller.Continue();
             Assert.True(process.Join(Wait));
             Assert.Null(failure);
         }
